Input scripts for the host can only move time forward in fixed steps: "wait SECONDS" plays a set number of frames whether or not the game has got where the script expects. A script that needs the next scene therefore has to guess how long loading or a transition takes, and breaks when that timing changes. I want a line of the form "until SCENE NAME" that plays frames until that scene is active. It should allow scene names with spaces, stop if the game quits, and give up after a fixed limit with a clear message instead of running forever.

Today `Line` understands three kinds of input: "wait SECONDS", "show", and a list of keys, buttons and axis settings that make up one frame. "wait" turns the seconds into a frame count with `Math.Round(seconds / Step)` and plays that many frames, stopping early only when `Engine.quit` is set. Nothing in the host lets a script wait for a state of the game. Tests drive the host by feeding lines to `Host.Line` after `Host.Start("Title")` or `Host.Start("Select Players")`, so every script that moves between scenes has to carry its own guess of the timing.

The state a script most often waits for is the active scene, and the host can already read it: `Show` prints `SceneManager.GetActiveScene().name`. So I add an "until" line that plays frames until that name equals the one asked for. Scene names contain spaces ("Select Players"), and `Line` splits on spaces and tabs, so I take everything after the word "until" and join it back with single spaces through `string.Join(" ", words, 1, words.Length - 1)`. A name written with a tab or two spaces inside still matches, because the split has already collapsed them.

I also considered a more general condition, such as waiting for some object's text, but the scene is the thing scripts really guess about, and a text condition would need its own quoting rules for the input line. I also considered an optional timeout after the name, but a trailing number cannot be told apart from a scene whose name ends in a number, such as a level called "Level 2". So the limit is a constant, `UntilLimit`, set to 30 seconds, next to `Step`. It is private to the host's own job and does not change anything callers use.

The loop itself goes in a new method, `Until`. Before each frame it checks the active scene and returns as soon as it matches. If the scene is already active, it plays no frame at all, which is what a script means by "until". It stops when `Engine.quit` becomes true, like "wait" does, and then `Main` reports "quit" as before. After the loop it checks once more, so a scene reached on the very last frame counts as reached. Only when the game has not quit and the scene is still wrong does it print "timeout waiting for scene: NAME at T s". The time uses the same two-decimal invariant format that `Show` prints. To keep the two from drifting apart, I move that formatting into a small `Now` helper and have `Show` call it. Its output stays exactly as it is.

Both "wait" and "until" need to turn seconds into frames, so the rounding moves into a `Frames` helper that "wait" now calls too. "wait 1" still gives `Math.Round(1 / 0.02f)`, which is 50 frames, and the limit gives `Frames(30f)`, which is 1500 frames.

Take the line "until Select Players" as an example. Today it splits into "until", "Select" and "Players". None of them is a `KeyCode` name or probably a defined input, so the host prints "unknown input: until", "unknown input: Select" and "unknown input: Players", and then plays a single frame. With the new branch, which needs at least two words and "until" first, the line becomes the scene name "Select Players". The host plays frames until that scene is active. Along the way the existing `sceneLoaded` callback prints "scene loaded: Select Players" when it arrives, and at most 1500 frames are played. A bare "until" with no name is not matched by the branch and keeps its present behaviour: one unknown-input message and one frame.

Other lines behave as before. "show", the key, button and axis lines, and blank lines (which play one frame) go down their old paths. The doc comment on `Line` has to list the new form so it stays true.

A test should cover several cases. Starting at "Title" and feeding an "until" line for the next scene should stop on the first frame where that scene is active, so a following "show" reports it. An "until" for the scene already active should leave `Time.time` unchanged. An "until" for a name that never loads should print the timeout line with a time near 30 seconds past the start. A case where the game quits partway should print no timeout line.

Nothing the callers do today changes. `Host.Start` is untouched, and every line a script could send before, other than ones starting with "until" plus a name, is handled as before.

@@ -9,6 +9,9 @@
 public static class Host {
 	/// <summary>The time step of one frame, in seconds.</summary>
 	public const float Step = 0.02f;
+
+	/// <summary>The longest time, in seconds, that an "until" line plays frames before it gives up.</summary>
+	const float UntilLimit = 30f;
 
 	public static void Main() {
 		Start("Title");
@@ -29,13 +32,17 @@
 		Engine.Frame(Step);
 	}
 
-	/// <summary>"wait SECONDS", "show", or the keys, buttons and held axes (NAME=VALUE) of one frame.</summary>
+	/// <summary>"wait SECONDS", "until SCENE NAME", "show", or the keys, buttons and held axes (NAME=VALUE) of one frame.</summary>
 	public static void Line(string line) {
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait") {
-			int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step);
+			int frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
 			for (int i = 0; i < frames && !Engine.quit; i++)
 				Engine.Frame(Step);
+			return;
+		}
+		if (words.Length >= 2 && words[0] == "until") {
+			Until(string.Join(" ", words, 1, words.Length - 1));
 			return;
 		}
 		if (words.Length == 1 && words[0] == "show") {
@@ -59,7 +66,7 @@
 
 	/// <summary>Prints the scene, each enabled Text and Image, each Slider and each sprite.</summary>
 	static void Show() {
-		Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
+		Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " at " + Now() + " s");
 		foreach (GameObject go in Engine.Objects) {
 			Text text = go.GetComponent<Text>();
 			Image image = go.GetComponent<Image>();
@@ -75,4 +82,27 @@
 				Console.WriteLine("  " + go.name + " at " + go.transform.position + " " + sprite.color);
 		}
 	}
+
+	/// <summary>Plays frames until the named scene is active, the game quits or UntilLimit seconds
+	/// have gone by; says so, with the time, if the scene never became active.</summary>
+	static void Until(string scene) {
+		int frames = Frames(UntilLimit);
+		for (int i = 0; i < frames && !Engine.quit; i++) {
+			if (SceneManager.GetActiveScene().name == scene)
+				return;
+			Engine.Frame(Step);
+		}
+		if (!Engine.quit && SceneManager.GetActiveScene().name != scene)
+			Console.WriteLine("timeout waiting for scene: " + scene + " at " + Now() + " s");
+	}
+
+	/// <summary>The number of frames that make up the given seconds.</summary>
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / Step);
+	}
+
+	/// <summary>The game time, in seconds with two decimals.</summary>
+	static string Now() {
+		return Time.time.ToString("F2", CultureInfo.InvariantCulture);
+	}
 }
